Setting up battle recording depends on finding each recordable turn state by its class name at run time, and every failure on the way is swallowed. If a variant is renamed or misspelled, or its constructor throws, the plain state silently stays in place and that step goes unrecorded. The pairing between plain and recordable states should be checked when the project is built, and a variant that fails while being constructed should raise its error to the caller. States that have no recordable variant must still come back unchanged, and name suffixes must select the same variants as now.

GetRecordableState takes a turn state and answers with the variant that writes battle records. Today it does this entirely through strings. It splits the runtime type name on the underscore, takes the second part, glues it to the text RecordableTurnState_, prefixes the namespace of the given state, and asks Type.GetType for the result. Whatever comes back goes to Activator.CreateInstance, and the instance is returned if it is a TurnState.

The trouble is what happens when any of that goes wrong. Type.GetType returns null for a name it does not find, CreateInstance throws on null, and an inner catch marked as ignored swallows it, after which the original state is returned. The same catch swallows an exception from a variant's own constructor. An outer catch does the same for a type name without an underscore. So four quite different situations look alike to the caller: no variant exists, a variant exists under a slightly wrong name, a variant failed to construct, and the name has no suffix.

Only the first and the last of these are legitimate. The other two are defects, and their effect is nasty because nothing fails. The state machine runs its whole AllStates list through this method, so one plain state left in that list lets the game play on normally while the record of that step is simply absent. Somebody would notice much later, when reading a record, with nothing pointing back at the lookup.

I want the compiler to know about the pairs. Each plain state and its recordable variant become the two type arguments of a small generic Register method, whose constraints say that the variant derives from the plain state and has a parameterless constructor. Renaming either class without updating the pair then stops the build, and pairing a variant with the wrong plain state stops it too. The old test that the created object is a TurnState is no longer needed, because the constraints already guarantee it.

The pairs go into a dictionary of factories that is filled once, when the static class is initialised, and only read afterwards. I key it by name suffix and not by Type. A Type key looks cleaner at first, but it changes results: the method documents that a name like A_B_C uses only B, and that a state which is already recordable maps to a fresh instance of its own type. With the suffix as key both rules hold without extra entries, since TurnState_3H and RecordableTurnState_3H both yield 3H.

The key is not typed out by hand. Register computes it from the name of the plain type with the same GetSuffix helper that the lookup uses, so the two sides cannot drift apart. If someone changes the suffix of a plain state, its key follows. Writing the suffixes as literals next to the types would bring back the sort of spelling mistake I am trying to get rid of.

A milder alternative is to keep the reflection and only narrow the catches, or to throw when the type is missing. Throwing is wrong for a state that has no variant, because returning it unchanged is the documented outcome. Narrowing the catches would expose constructor errors, but a misspelled class name would still look exactly like a missing variant. The lookup cannot tell those two apart as long as the only evidence is a string, so the pairing itself has to move into code.

The namespace needs care. At present the lookup name is built from the namespace of the given state, so a state declared in some other namespace does not find the variants that live here. A dictionary keyed by suffix alone would start converting such a state. I therefore compare the namespace of the runtime type with that of RecordableTurnState first and return the state when they differ, which keeps that result as it is.

Take a TurnState_3H in this namespace. Under the present lines the parts are TurnState and 3H, the lookup name ends in RecordableTurnState_3H, and a new instance of that class comes back. Under the new lines the namespace matches, the suffix is 3H, and the registered factory builds the same class. Now suppose the variant is renamed to RecordableTurnState_3HX and the plain class is left alone. Today Type.GetType gives null and the plain TurnState_3H is returned with no sign of trouble. With the pairs in code, the Register line naming the old class does not compile.

A type name with no underscore, say a state class called IdleState, splits into a single part. Today indexing parts[1] throws and the outer catch returns the state. In the new version GetSuffix returns null for it and the state is returned directly, so the answer is the same without an exception serving as ordinary control flow. A name such as TurnState_9Z, with a suffix nobody has registered, misses in the dictionary and also comes back as the same object. A null argument still fails at state.GetType(), which already sits outside the try block.

One result does change, and on purpose: an exception thrown while a variant is being constructed now leaves the method. Since the state machine converts its list eagerly with ToList, the error appears at the moment recording is set up, close to its cause. I do not wrap it or add a message, because hiding the source is the very habit being dropped. The method still returns a default-constructed instance and not a copy, so fields of the given state are not carried over, as its summary says.

What the compiler cannot see is a variant that nobody registers. A new recordable class without a Register line behaves like a state with no variant at all. I accept that and say so in a comment above the variants, where the next class will probably be written. It also means that a RecordableTurnState_ class declared in another file, which the reflection would find, now needs its own line. There is probably none, but a search for that prefix across the project has to confirm it.

Two suffixes that collide deserve a thought as well. Register uses Add, so registering a second plain state with the same suffix throws while the class initialises, and the first use of GetRecordableState fails loudly. That is better than the indexer, which would let the later pair quietly win. The pairs I list all have distinct suffixes, from Start and End through the 2, 3 and 4 groups, so this only guards future additions.

Tests should pin down the mapping first: for each registered plain state, the result has exactly the recordable type with the same suffix and is a different object from the input. Passing a recordable state should give a new instance of the same type. A state with an unregistered suffix, one without an underscore and one from another namespace should each come back as the same reference. A further test can use reflection to collect every class whose name starts with RecordableTurnState_ and check that passing an instance returns a different object, which catches a forgotten registration. The header comment and the method summary both need new wording too, since they describe a search by reflection.

@@ -1,58 +1,109 @@
 /*
  * Provides turn-state variants that write battle records while a turn runs. GetRecordableState
- * swaps a TurnState for the RecordableTurnState_ class whose name has the same suffix, found by
- * reflection in the same namespace. When no such class can be built, it returns the given state.
+ * swaps a TurnState for the RecordableTurnState_ class registered for the same name suffix in
+ * CreateFactories. When no class is registered for it, it returns the given state.
  * Every variant overrides Clone so that copies keep the recordable type. The 2A, 3H, 4C and 4E
  * variants also override Exec: each runs the base step first, then, if mVisitor.IsRecording is
  * set, reads what that step left in the visitors and passes it to mVisitor.BattleRecords.
  */
 #region
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace EvdeMex.App.ReversiD.Battles.Core.Models {
     public static class RecordableTurnState {
         /// <summary>
-        /// The target name comes from the text after the first underscore of the runtime type name.
-        /// For example, TurnState_3H in namespace N gives N.RecordableTurnState_3H, and a name like
+        /// Builds the recordable variants, keyed by the name suffix of the plain state. Filled once
+        /// when this class is initialised and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TurnState>> Factories = CreateFactories();
+
+        /// <summary>
+        /// Lists every plain state together with the variant that records it.
+        /// </summary>
+        private static Dictionary<string, Func<TurnState>> CreateFactories() {
+            var factories = new Dictionary<string, Func<TurnState>>();
+
+            Register<TurnState_Start, RecordableTurnState_Start> (factories);
+            Register<TurnState_End, RecordableTurnState_End> (factories);
+
+            Register<TurnState_2A, RecordableTurnState_2A> (factories);
+            Register<TurnState_2B, RecordableTurnState_2B> (factories);
+            Register<TurnState_2C, RecordableTurnState_2C> (factories);
+            Register<TurnState_2D, RecordableTurnState_2D> (factories);
+            Register<TurnState_2E, RecordableTurnState_2E> (factories);
+            Register<TurnState_2F, RecordableTurnState_2F> (factories);
+            Register<TurnState_2G, RecordableTurnState_2G> (factories);
+            Register<TurnState_2H, RecordableTurnState_2H> (factories);
+            Register<TurnState_2L, RecordableTurnState_2L> (factories);
+            Register<TurnState_2K, RecordableTurnState_2K> (factories);
+            Register<TurnState_2M, RecordableTurnState_2M> (factories);
+            Register<TurnState_2N, RecordableTurnState_2N> (factories);
+
+            Register<TurnState_3A, RecordableTurnState_3A> (factories);
+            Register<TurnState_3D, RecordableTurnState_3D> (factories);
+            Register<TurnState_3F, RecordableTurnState_3F> (factories);
+            Register<TurnState_3H, RecordableTurnState_3H> (factories);
+            Register<TurnState_3I, RecordableTurnState_3I> (factories);
+
+            Register<TurnState_4A, RecordableTurnState_4A> (factories);
+            Register<TurnState_4B, RecordableTurnState_4B> (factories);
+            Register<TurnState_4C, RecordableTurnState_4C> (factories);
+            Register<TurnState_4D, RecordableTurnState_4D> (factories);
+            Register<TurnState_4E, RecordableTurnState_4E> (factories);
+
+            return factories;
+        }
+
+        /// <summary>
+        /// Adds one pair. The constraints let the compiler reject a variant that does not derive
+        /// from its plain state or that has no parameterless constructor. Add throws when two
+        /// plain states share a suffix, so neither can silently replace the other.
+        /// </summary>
+        private static void Register<TPlain, TRecordable> (Dictionary<string, Func<TurnState>> factories)
+            where TPlain : TurnState
+            where TRecordable : TPlain, new() {
+            factories.Add (GetSuffix (typeof (TPlain).Name), () => new TRecordable());
+        }
+
+        /// <summary>
+        /// Returns the part of a type name that follows the first underscore, up to the next one
+        /// if there is any, or null when the name has no underscore.
+        /// </summary>
+        private static string GetSuffix (string typeName) {
+            var parts = typeName.Split ('_');
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// The variant is looked up by the text after the first underscore of the runtime type name.
+        /// For example, TurnState_3H gives a RecordableTurnState_3H, and a name like
         /// A_B_C uses only B. The result is a new default-constructed instance, not a copy, so
         /// fields of the given state are not carried over. A state that is already recordable maps
-        /// to a fresh instance of its own type.
+        /// to a fresh instance of its own type. A state from another namespace, or one whose suffix
+        /// has no registered variant, is returned as it is. An exception thrown while a variant is
+        /// being constructed is not caught here.
         /// </summary>
         public static TurnState GetRecordableState (TurnState state) {
             var t = state.GetType();
-            var name = t.Name;
-            var space = t.Namespace;
-
-            try {
-                // A type name with no underscore makes parts[1] throw, and the outer catch turns
-                // that into returning the given state unchanged.
-                var parts = name.Split ('_');
-                var added = parts[1];
-
-                var newName = "RecordableTurnState_" + added;
-                // Type.GetType with a namespace-qualified name and no assembly name searches only
-                // the calling assembly and the core library, and returns null when nothing
-                // matches.
-                var newType = Type.GetType (space + "." + newName);
-
-                try {
-                    // A null type makes CreateInstance throw; the inner catch swallows that and
-                    // control falls through to returning the original state. The is check also
-                    // stops a found type that is not a TurnState from being returned.
-                    if (Activator.CreateInstance (newType) is TurnState newState) { return newState; }
-                }
-                catch (Exception) {
-                    // ignored
-                }
-
-                return state;
-            }
-            catch (Exception) {
-                return state;
-            }
-        }
-    }
+
+            // The variants stand in only for states of this namespace. A state declared elsewhere
+            // may carry the same suffix by chance and must not be replaced.
+            if (t.Namespace != typeof (RecordableTurnState).Namespace) { return state; }
+
+            // A type name with no underscore has no suffix to look up.
+            var suffix = GetSuffix (t.Name);
+            if (suffix == null) { return state; }
+
+            // A missing entry means that the state has no recordable variant, which is not an error.
+            return Factories.TryGetValue (suffix, out var factory) ? factory() : state;
+        }
+    }
+
+    // Each variant below needs its own line in RecordableTurnState.CreateFactories. The compiler
+    // checks the pairs listed there, but it does not notice a variant that is missing from the
+    // list: the plain state then stays in use and nothing is recorded for it.
 
     internal class RecordableTurnState_Start : TurnState_Start {
         #region Methods
